The ruby count in the bottom panel jumps straight to its new value, while gold counts toward its new amount in steps. This makes purchases and rewards feel inconsistent. There is also a startup gap: the ruby label is written only when the count changes from 0. A player with no rubies sees whatever placeholder text the scene holds, not "0". The ruby label should show the real count as soon as the panel appears. When the count changes later, it should count toward the new value with the same steps and pace as gold.

Today the ruby label is handled by a few lines at the very end of Update. They compare lastGameRuby with actor.gameRuby and, on a difference, copy the new value into the cache and write it to labelRuby in the same frame. There is no intermediate display. A change from 5 to 250 rubies shows 250 on the next frame, with no sense of the amount moving.

Gold is treated differently. updateGoldAnimation keeps lastGameGold as the displayed amount and gameGold as the target. Every updateGoldDelayMax seconds it moves the display one step toward the target. The step is the largest of 1,000,000, 100,000, 10,000, 1,000, 100 and 10 that the gap strictly exceeds, else 1. Rubies are the other currency shown in the same panel, so the same treatment is what the panel is missing.

The second weakness is in the comment above the ruby block. lastGameRuby starts at 0, so a count of 0 never differs from the cache and the label is never written. Awake already seeds gold from the actor and writes labelGold.text before any Update runs. Rubies get nothing there. I seed lastGameRuby and a new target field from MainGameData.Instance.actor.gameRuby in Awake and write labelRuby.text at once. The label is then correct from the first frame whatever the count is, and the counting does not run from 0 up to the starting balance.

For the counting itself, I add updateRubyAnimation next to updateGoldAnimation and mirror its shape. It reads the real amount, returns early when display and target agree, and runs down its own timer. When the timer expires it resets to updateGoldDelayMax and takes one step. It then rewrites the label. The ruby timer is a separate field, updateRubyDelay, and not a shared one. If gold and rubies change in the same frame, each counts at its own pace, and neither timer reset holds back the other. Reusing updateGoldDelayMax as the period keeps both currencies moving at the same speed, which is the point of the request. A second constant with the same value would only invite the two to drift apart.

The gold routine picks its step with two mirrored chains of six comparisons each. Copying that chain a third and fourth time for rubies would add about fifty lines that say the same thing. Instead I write a small static helper, GetCountStep. It starts at 1,000,000 and divides by ten while the step is above 1 and the gap is not greater than the step. The loop stops at the first power of ten that the gap strictly exceeds, or at 1. That matches the strict comparisons in the gold chain. A gap of 100 yields 10, because 100 does not exceed 100. A gap of 10 yields 1, and a gap of 250 yields 100. The ruby routine then needs only the absolute gap and one branch to add or subtract the step.

I leave the gold chain as it stands. Its behaviour is already settled, and rewriting it onto the helper is a separate cleanup. The helper's summary states that its steps are the same ones the gold uses. Anyone who later folds gold onto it can check the equivalence against the thresholds written there.

In Update, the call to updateRubyAnimation sits right after updateGoldAnimation, so both currencies advance at the start of the frame. The old block at the end of Update goes away together with its comment about the label keeping its scene value, since both would now be wrong. lastGameRuby keeps its name and keeps meaning the value on screen. The field comment now describes the displayed/target pair in the same words as the gold comment. The file header mentions only gold counting in steps, so it now names gold and rubies together.

Take a worked example. The actor has 5 rubies and receives 245 more. Under the present lines, labelRuby shows 250 on the next Update. Under the new lines, the first step happens on the first frame the difference is seen, because updateRubyDelay starts at 0. The display goes 105, then 205, leaving a gap of 45. It then goes 215, 225, 235 and 245, leaving a gap of 5, and finally counts 246 to 250 in ones. That is eleven steps, spaced about updateGoldDelayMax apart, subject to frame timing. Spending in the other direction, from 250 down to 40, gives a gap of 210. The display moves 150, then 50 with a gap of 10, then counts down in ones to 40.

Edge cases are few. If the real count changes again mid-count, the next step simply uses the new gap, exactly as gold does. A count that turns negative still works, because Math.Abs gives the gap and the sign decides the direction. Math comes from System, which the file already imports. The ruby label gets no scale adjustment. Nothing in the current code narrows it, and inventing scale values without knowing the label's layout would be guesswork.

One behaviour a caller could notice is that labelRuby is now written in Awake. A scene whose placeholder ruby text was meant to stay until the count changed will show the real count instead. That is the intended fix. Setup code that adds this component to a prefab probably assigns labelRuby before Awake runs, the same way labelGold must already be assigned for the gold line in Awake. That ordering still has to be checked for the ruby label. If it is not assigned by then, Awake would fail at the new line just as it would at the gold one.

A test should pin down the step helper against the gold thresholds. Gaps of 1, 10, 11, 100, 101, 1,000,000 and 1,000,001 should give 1, 1, 10, 10, 100, 100,000 and 1,000,000. It should check that the displayed ruby count reaches the target exactly and never overshoots, for both rising and falling changes. It should also confirm that a starting count of 0 is written to the label in Awake.

@@ -2,8 +2,9 @@
  * Keeps the bottom status panel in step with the actor and mission data held by MainGameData.
  * Awake fills in the gold, the name and the title once. Update then polls the data every frame and
  * rewrites each label only when its value differs from the copy cached in a last* field, so
- * unchanged values cost no text or font work. Gold is not shown at once but counted toward the
- * real amount in steps, and several labels are squeezed horizontally by text length to fit. The
+ * unchanged values cost no text or font work. Gold and rubies are not shown at once but counted
+ * toward the real amount in steps, and several labels are squeezed horizontally by text length to
+ * fit. The
  * panel switches between a mission view and a job-and-grade view depending on whether a mission is
  * active.
  */
@@ -73,7 +74,13 @@
 	float updateGoldDelay;
 	private const float updateGoldDelayMax = 0.03f;
 
+	/// <summary>
+	/// lastGameRuby is the amount currently displayed, and gameRuby is the real amount it counts
+	/// toward, with the same steps and delay as the gold but its own timer.
+	/// </summary>
 	int lastGameRuby;
+	int gameRuby;
+	float updateRubyDelay;
 
 	/// <summary>
 	/// Indexed by (int)eActorStatus, so the entries must stay in the enum's order and count.
@@ -101,6 +108,9 @@
 
 		SetGoldStringScale();
 
+		lastGameRuby = gameRuby = MainGameData.Instance.actor.gameRuby;
+		labelRuby.text = lastGameRuby.ToString();
+
 		labelName.text = actor.actorName;
 		
 		// Seeds the title from lastGameActorStatus, while Update compares against
@@ -204,6 +214,54 @@
 	}
 
 	/// <summary>
+	/// Returns the counting step for a gap between the displayed and the real amount: the largest
+	/// of 1,000,000, 100,000, 10,000, 1,000, 100 and 10 that the gap strictly exceeds, else 1. These
+	/// are the same steps the gold uses.
+	/// </summary>
+	static int GetCountStep(int gap)
+	{
+		int step = 1000000;
+		while (step > 1 && gap <= step)
+		{
+			step /= 10;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Moves the displayed ruby count one step toward the real amount per delay period, with the
+	/// same steps and delay as the gold.
+	/// </summary>
+	void updateRubyAnimation()
+	{
+		gameRuby = MainGameData.Instance.actor.gameRuby;
+
+		if (lastGameRuby == gameRuby)
+		{
+			return;
+		}
+
+		updateRubyDelay -= Time.deltaTime;
+
+		if (updateRubyDelay <= 0)
+		{
+			updateRubyDelay = updateGoldDelayMax;
+
+			int step = GetCountStep(Math.Abs(gameRuby - lastGameRuby));
+			if (lastGameRuby > gameRuby)
+			{
+				lastGameRuby -= step;
+			}
+			else
+			{
+				lastGameRuby += step;
+			}
+		}
+
+		labelRuby.text = lastGameRuby.ToString();
+	}
+
+	/// <summary>
 	/// Narrows the gold label's x scale as the digit count grows: 1,000,000 and up uses 37.2,
 	/// 100,000 to 999,999 uses 42, and anything smaller uses 51. The height stays 51.
 	/// </summary>
@@ -259,6 +317,7 @@
 		mission = MainGameData.Instance.mission;
 
 		updateGoldAnimation();
+		updateRubyAnimation();
 		
 		// stress
 		int stressValue = actor.GetAbility(eStat.aStress);
@@ -412,12 +471,5 @@
 			}
 		}
 		
-		// lastGameRuby starts at 0, so a ruby count of 0 leaves the label as it was set up in the
-		// scene.
-		if (lastGameRuby != actor.gameRuby)
-		{
-			lastGameRuby = actor.gameRuby;
-			labelRuby.text = lastGameRuby.ToString();
-		}
 	}
 }
